The warehouse receipt flow list can only be read newest first: clicking a column header does nothing, so nobody can line up records by receipt, trader, warehouse or quantity. Even the fixed order compares times as text, so the 9th can land above the 10th.

Left-clicking a header should sort by that column, and clicking it again should reverse the order, with an arrow showing the active column. Quantities must order as numbers and times as times, including in the default view. Rows that tie stay newest first. The chosen order must survive searches and refreshes, and the displayed text must not change.

The grid puts every column in Programmatic sort mode, and the comment beside those assignments says what follows from that: a header click does not sort by itself, and a sort happens only if code sets one. The only sort set is the one in InitViewData, a fixed descending sort on the time column. So the user has one order and no way to pick another. For up to a screenful of movements that is bearable, but for comparing one trader's receipts or finding the largest quantity it is not.

The second weakness sits in that same fixed sort. The view table is filled from columns added by name alone, which makes them string columns, so the descending sort on time compares characters. Take two rows timed "2015/1/9 8:00:00" and "2015/1/10 8:00:00". The texts agree up to "2015/1/", and then "9" is compared with "1". Descending order therefore puts the 9th above the 10th, although the 10th is newer. If the service pads its months, days and hours the text order happens to be right, but nothing in these lines ensures that.

Header clicks would make the same flaw much more obvious for quantities. With "9", "10" and "100" in the quantity column, an ascending text sort gives "10", "100", "9". A user who clicks the quantity header and sees that would call it broken, so sortable headers without value-based ordering would only be half the job.

The tempting shortcut is to switch the columns to Automatic sort mode. The grid would then sort the bound view by itself and draw its own arrow. I reject it for two reasons. It sorts by the bound column, so quantity and time would still be compared as text. And InitViewData binds a fresh table with a fresh sort on every rebuild, so the user's choice would be lost with each reply. Programmatic mode is the right base, and what is missing is the code that reacts to the click.

Another option is to give the displayed quantity and time columns real types. That changes what the cells show: a typed time is formatted by the grid instead of appearing as the service sent it, and an empty quantity text cannot be stored in a decimal column at all. I prefer to leave the displayed columns alone and put two extra columns, SortKey_qty and SortKey_time, beside them in the bound table, used only for ordering.

Where those columns are added matters. InitView binds m_dtViewTable while the grid still generates its columns, and only then sets AutoGenerateColumns to false. If the sort keys were part of that schema, they would appear as two additional grid columns. Adding them in InitViewData, right after the copied table is cleared, keeps them in the data and out of sight, since the grid no longer creates columns at that point.

Each key is filled next to the other cell assignments. GetQtySortKey parses the quantity text as a decimal, and GetTimeSortKey takes a DateTime as it is or parses the text. When parsing fails, both return DBNull.Value instead of throwing, because one odd value should not cost the user the whole list. The consequence is that such rows stand first in ascending order and last in descending order.

The failure case for time deserves more care, because it touches the order the form shows today. The service may send a compact form that DateTime.TryParse does not accept. If the key alone decided the order, all of those rows would tie and the newest-first view would be gone. So the time sort uses the key first and the time text second, in the same direction. If no time can be parsed, the result is the text ordering that exists now; if they all parse, the text only matters between equal times.

For any other column, GetSortExpression sorts by that column, or by the quantity key when the column is quantity, and then by time descending. Columns such as warehouse or trader name repeat heavily, so the order inside each group is something the user will notice. Newest first is what the list already does, and keeping it as the tie-breaker makes a click on a name column read as grouped history.

The state is two fields, m_szSortColumn and m_bSortDescending, starting at the time column and descending. Because they live on the form and not on the table, InitViewData can apply them to each new table it builds, and that is what carries the order through a search or a refresh. A click on the active column flips the direction. A click on a different column starts ascending, except for time, which starts descending because newest first is the useful way to read it.

The existing sort names its column through MyKeys.WarehouseReceipt_res_time, while the rows are filled through MyKeys.WarehouseReceiptFlow_res_time. The two probably hold the same text, since the sort would otherwise fail on an unknown column. I use the flow key throughout, because it is the one the table and the grid columns are built from, and the arrow has to match a grid column by name.

The click handler needs few conditions. Only the left button counts, so a right click on a header never reorders anything. It also returns if the bound object is not a table carrying SortKey_time, which covers the time before InitViewData has bound its first table. Otherwise it sets the sort on the DefaultView of the table already bound, so no rebuild and no new request are needed. The arrow is drawn by ShowSortGlyph after the sort or the binding is in place, so that nothing the grid does while rebinding can leave a stale arrow. It clears every other column, so exactly one arrow shows, on the time column when the form opens.

I subscribe to ColumnHeaderMouseClick in InitView, beside the column selector, so the handler goes live once the columns it depends on exist. InitView probably runs once per form, from the load handler; if it ever ran twice, one click would toggle twice, so that is worth checking. The comment above the sort modes has to change as well, since a click now does lead to a sort. Outside this form nothing should notice: the main window refers to it by the text "WarehouseReceiptFlowForm" in a menu item's Tag, and the class keeps its name.

A test should pin the orders down with small tables. Quantities "9", "10" and "100" must come out as 9, 10, 100 on the first click and reversed on the second. The two January times above must put the 10th on top by default. Two rows with the same trader name must keep the newer one first in both directions. A table whose times cannot be parsed must keep the descending text order. Finally, after a click on quantity, assigning a new reply and running InitViewData must still give quantity order, with the arrow on that column, the cell texts unchanged and no extra column in the grid.

@@ -7,6 +7,8 @@
  * Message_MessageReceived queues MsgResponse onto the form's thread, which stores the reply table
  * in DataTable_Source and has InitViewData rebuild and rebind the grid. InitView must run before
  * InitViewData, because InitViewData copies the schema that InitView creates in m_dtViewTable.
+ * A left click on a column header changes the sort column or direction. The choice is kept on the
+ * form, so InitViewData applies it again to every table it binds.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,20 @@
         /// </summary>
         private DataTable m_dtViewTable = new DataTable();
 
+        /// <summary>
+        /// Extra columns that InitViewData adds to each bound table. They hold the quantity and the
+        /// operation time as typed values, serve only for sorting and are never displayed.
+        /// </summary>
+        private const string SortKey_qty = "sortkey_qty";
+        private const string SortKey_time = "sortkey_time";
+
+        /// <summary>
+        /// Name of the grid column the rows are ordered by, and the direction. The form starts with
+        /// the newest operation on top.
+        /// </summary>
+        private string m_szSortColumn = MyKeys.WarehouseReceiptFlow_res_time;
+        private bool m_bSortDescending = true;
+
         #region Init
         /// <summary>
         /// Only builds the controls and applies styling here. Connecting and querying wait for the
@@ -365,6 +381,46 @@
                     e.CellStyle.ForeColor = System.Drawing.Color.Black;
                     e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. A second click on the same column reverses the direction. A
+        /// new column starts ascending, except the time column, which starts with the newest row.
+        /// </summary>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                // Only tables bound by InitViewData carry the sort key columns.
+                DataTable dtBound = view_main.DataSource as DataTable;
+                if (dtBound == null || !dtBound.Columns.Contains(SortKey_time))
+                {
+                    return;
+                }
+
+                string szColumn = view_main.Columns[e.ColumnIndex].Name;
+                if (szColumn.Equals(m_szSortColumn))
+                {
+                    m_bSortDescending = !m_bSortDescending;
+                }
+                else
+                {
+                    m_szSortColumn = szColumn;
+                    m_bSortDescending = szColumn.Equals(MyKeys.WarehouseReceiptFlow_res_time);
+                }
+
+                dtBound.DefaultView.Sort = GetSortExpression();
+                ShowSortGlyph();
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
             }
         }
 
@@ -568,8 +624,9 @@
                 view_main.Columns[MyKeys.WarehouseReceiptFlow_res_ctid].Tag = 0;
                 view_main.Columns[MyKeys.WarehouseReceiptFlow_res_opetype].Tag = 0;
 
-                // With Programmatic sort mode, clicking a header does not sort by itself. A sort
-                // happens only if code sets one, as InitViewData does through DefaultView.
+                // With Programmatic sort mode, the grid does not sort by itself on a header click.
+                // view_main_ColumnHeaderMouseClick does it, so that quantity and time are ordered
+                // by value and the order survives a rebind.
                 view_main.Columns[MyKeys.WarehouseReceiptFlow_res_rpcode].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.WarehouseReceiptFlow_res_whid].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.WarehouseReceiptFlow_res_whname].SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -598,6 +655,7 @@
                 view_main.Columns[MyKeys.WarehouseReceiptFlow_res_time].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 view_main.Columns[MyKeys.WarehouseReceiptFlow_res_descn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 new HSDataGridViewColumnSelector(view_main);
+                view_main.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(view_main_ColumnHeaderMouseClick);
 
                 // Turned off only after the columns are set up, so that later DataSource
                 // assignments in InitViewData reuse these columns instead of creating new ones.
@@ -627,6 +685,10 @@
                     // the grid a new table object instead of changing the one already bound.
                     DataTable dtDataSource = m_dtViewTable.Copy();
                     dtDataSource.Rows.Clear();
+                    // Added here and not in InitView, where the grid would generate visible columns
+                    // for them.
+                    dtDataSource.Columns.Add(SortKey_qty, typeof(decimal));
+                    dtDataSource.Columns.Add(SortKey_time, typeof(DateTime));
                     foreach (DataRow drCurRow in drArray)
                     {
                         DataRow nrRow = dtDataSource.NewRow();
@@ -651,20 +713,87 @@
                         }
                         nrRow[MyKeys.WarehouseReceiptFlow_res_time] = drCurRow[MyKeys.WarehouseReceiptFlow_res_time];
                         nrRow[MyKeys.WarehouseReceiptFlow_res_descn] = drCurRow[MyKeys.WarehouseReceiptFlow_res_descn];
+                        nrRow[SortKey_qty] = GetQtySortKey(drCurRow[MyKeys.WarehouseReceiptFlow_res_qty]);
+                        nrRow[SortKey_time] = GetTimeSortKey(drCurRow[MyKeys.WarehouseReceiptFlow_res_time]);
 
                         dtDataSource.Rows.Add(nrRow);
                     }
-                    // Columns added by name alone hold strings, so this descending sort on the
-                    // time column compares text, not dates. The grid shows the table's
-                    // DefaultView, so the sort applies on screen.
-                    dtDataSource.DefaultView.Sort = string.Format("{0} desc ", MyKeys.WarehouseReceipt_res_time);
+                    // The grid shows the table's DefaultView, so the sort applies on screen. Each
+                    // rebuild takes over the order the user chose last.
+                    dtDataSource.DefaultView.Sort = GetSortExpression();
                     view_main.DataSource = dtDataSource;
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-            }
+                    ShowSortGlyph();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the DefaultView sort for the current column and direction. Rows that are equal in
+        /// the chosen column are ordered newest first.
+        /// </summary>
+        private string GetSortExpression()
+        {
+            string szDirection = m_bSortDescending ? "desc" : "asc";
+            if (m_szSortColumn.Equals(MyKeys.WarehouseReceiptFlow_res_time))
+            {
+                // The text decides between rows whose time could not be parsed.
+                return string.Format("[{0}] {2}, [{1}] {2}", SortKey_time, MyKeys.WarehouseReceiptFlow_res_time, szDirection);
+            }
+
+            string szColumn = m_szSortColumn.Equals(MyKeys.WarehouseReceiptFlow_res_qty) ? SortKey_qty : m_szSortColumn;
+            return string.Format("[{0}] {1}, [{2}] desc, [{3}] desc", szColumn, szDirection, SortKey_time, MyKeys.WarehouseReceiptFlow_res_time);
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the active column and removes it from all others.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in view_main.Columns)
+            {
+                if (column.Name.Equals(m_szSortColumn))
+                {
+                    column.HeaderCell.SortGlyphDirection = m_bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity as a decimal, or DBNull when it is empty or not a number.
+        /// </summary>
+        private static object GetQtySortKey(object value)
+        {
+            decimal dValue = 0;
+            if (decimal.TryParse(value.ToString(), out dValue))
+            {
+                return dValue;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Operation time as a DateTime, or DBNull when the text is not a recognised time.
+        /// </summary>
+        private static object GetTimeSortKey(object value)
+        {
+            if (value is DateTime)
+            {
+                return value;
+            }
+            DateTime dtValue;
+            if (DateTime.TryParse(value.ToString(), out dtValue))
+            {
+                return dtValue;
+            }
+            return DBNull.Value;
         }
 
         /// <summary>
